Each scene made from a view file has to spell its name twice in the scene table, once as the scene's name and once as the view's, inside a long pair construction. The two can drift apart unnoticed. Let such a line state the name once, keep the scene lookup equally plain, and leave scene names, build order and what each scene loads exactly as they are.

The table pairs a scene name with the action that creates its objects. Three of its four lines are for scenes made from a view file, and each passes the same constant twice: as the key and again to View. Nothing ties the two together. A line copied for a new scene with only one of the constants changed still compiles, and it gives a scene that loads under one name with another scene's objects. The rule that a scene and its view share a name is real in all three lines, yet it lives only in repetition, and the example in the comment at the top teaches the same repetition.

I want that rule in one place, so a small helper, ViewScene, takes the name once and builds the pair from it. The menu scene also needs the kept root made ahead of its own view, which today is the sum Once("Facade") + View(...). An optional action that runs first covers this, and the line still shows Once where the comment above it explains why. I considered turning the table into a plain list of names, but the Empty scene has no view and does nothing, and Table is a public list of pairs that other code may read. Its type therefore stays, and Empty keeps its explicit pair.

The optional action defaults to null, and adding a delegate to null in C# gives just that delegate. ViewScene("Menu") thus yields the key "Menu" with the action View("Menu"), the same pair the old example line spells out by hand. For the menu scene the order of the sum is kept, so the Facade view is still handled before the scene's own. The helper is a static method, so calling it from the initializer of Table is as safe as the calls to View and Once made there already.

The loader has a similar awkwardness: a loop with a nested condition, a call and an early return, only to say "run the first entry with this name". FindIndex says that directly. For "Empty" the loop reaches the fourth line and runs its empty action; the new lines get index 3 and run the same action. For an unknown name such as "Nowhere" the loop ends without doing anything; the new lines get -1 and also do nothing. I prefer the index to Find, because Find returns a default pair on a miss and would need a null check that blurs a missing scene with an entry lacking an action.

The order of the table matters because loading by index counts in it, and the start refuses a first scene whose name is not among the registered ones, so keys and order must not move. A test should pin the four keys in sequence, that the menu scene makes the Facade view before its own on a first load, and that an unknown name passed to the loader makes nothing. The comment at the top has to change too, showing the short form and saying when the full pair is still the right one.

@@ -2,7 +2,9 @@
 // order). Each is a method that creates the scene's objects; Scenes.View puts a view file's objects
 // (002_midavik/Scenes/<name>.view, in the views format of stubs/UnityEngine/Views.cs) into the scene.
 // Add a scene by adding a line to the table, e.g.
-//   new KeyValuePair<string, Action>("Menu", View("Menu")),
+//   ViewScene("Menu"),
+// for a scene made from the view file of its own name, or the full pair for one made any other way, e.g.
+//   new KeyValuePair<string, Action>("Menu", () => { }),
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,12 +18,19 @@
         {
             // The menu scene; the game's kept root (Facade and its managers) is made with its first load only,
             // as Unity keeps it (DontDestroyOnLoad) from a scene that is loaded once.
-            new KeyValuePair<string, Action>(global::Scenes.SCENE_WELRIRIX_MAIN, Once("Facade") + View(global::Scenes.SCENE_WELRIRIX_MAIN)),
-            new KeyValuePair<string, Action>(global::Scenes.SCENE_GAMEPLAY_LOADER, View(global::Scenes.SCENE_GAMEPLAY_LOADER)),
-            new KeyValuePair<string, Action>(global::Scenes.SCENE_GAMEPLAY_WEB, View(global::Scenes.SCENE_GAMEPLAY_WEB)),
+            ViewScene(global::Scenes.SCENE_WELRIRIX_MAIN, Once("Facade")),
+            ViewScene(global::Scenes.SCENE_GAMEPLAY_LOADER),
+            ViewScene(global::Scenes.SCENE_GAMEPLAY_WEB),
             // Not a scene of the game: an empty one for scripts that spawn their own objects (the 001 examples).
             new KeyValuePair<string, Action>("Empty", () => { }),
         };
+
+        /// <summary>A table line for a scene made from the view file of its own name; what
+        /// <paramref name="before"/> makes, if given, comes ahead of the view's objects.</summary>
+        static KeyValuePair<string, Action> ViewScene(string name, Action before = null)
+        {
+            return new KeyValuePair<string, Action>(name, before + View(name));
+        }
 
         /// <summary>A scene made from the view file 002_midavik/Scenes/&lt;name&gt;.view.</summary>
         public static Action View(string name)
@@ -50,8 +59,8 @@
             foreach (KeyValuePair<string, Action> s in Table) Engine.SceneNames.Add(s.Key);
             Engine.SceneLoader = name =>
             {
-                foreach (KeyValuePair<string, Action> s in Table)
-                    if (s.Key == name) { s.Value(); return; }
+                int i = Table.FindIndex(s => s.Key == name);
+                if (i >= 0) Table[i].Value();
             };
         }
     }
